Composed scenes do not behave like the scene files they stand for. Components wake as soon as they are attached, before the references they need have been assigned, so any setup done on waking sees empty fields. The dress room and empty scene managers even wake during composition, although they are meant to stay inactive until their mode is entered. In all three registered scenes, components should wake only once the whole scene is wired, in the order the objects are created, and those two managers should not wake until they are activated.

The dress room shows the problem most clearly. Its object is created active, DressRoomMng is attached, then ResourceLoaderObj and CurrentCamera are assigned, and only then does SetActive(false) run. In Unity, AddComponent on an active object calls Awake and OnEnable before it returns. So the manager wakes with both references still null, and is then switched off and sent OnDisable. The comment above it says the room is inactive until its mode is entered, and that is not what happens.

EmptySceneMng has the same fault in a smaller form: nothing is assigned to it, but it still wakes and is disabled while the scene is being built. Awake runs only once per component, so whatever these managers prepare there is not prepared again when the mode really starts. A scene file behaves differently: serialized references are in place before anything wakes, and an inactive object does not wake at all.

The cause is more general than these two rooms, because every object comes from NewObject, which returns an active GameObject. Any component attached to one wakes before the next statement can assign a field. The test scene shows it too: TestX52_NOGUI is attached first and resUrl is looked at afterwards, so a URL given by the caller arrives after Awake. Callers do pass a real URL to Register, so that path is in use.

Moving SetActive(false) above AddComponent would cure the two rooms and leave every other component waking half wired. Pairing each object with its own deactivation and activation would cover the rest, but it spreads the same ceremony over the composition and is easily forgotten for the next object. I prefer to put the rule where objects are made and where scenes are registered. NewObject holds every root inactive, and a private RegisterScene runs the composition and then activates the collected roots. Only roots need this. A child such as CameraTarget, placed under mainRoomObj, is inactive in the hierarchy as long as its parent is, and keeps its own active flag, so a root that looks through its children on waking finds them in their normal state.

Order matters, since one component may rely on another having woken first. The roots go into a list as they are created and are activated in that order, so the sequence between roots stays as it is now. An object that looks up a later root by name from Awake will still not find it active, as today. One risk is a root that switches off a later root while waking, because the loop would switch it on again. References are handed over during composition and should probably only point back to roots created earlier, but that is worth checking.

The two rooms need to stay out of that loop. NewObject takes an optional startActive argument, true by default, and they pass false: they are created inactive, never join the list, and need no SetActive(false) of their own. For DressRoomMng the present lines give one Awake during composition with ResourceLoaderObj and CurrentCamera null. The new lines give none during composition, and one at the first activation, with defResObj and mainCam already set. For the test scene with a non-empty resUrl, Awake now runs after the composition has finished with that value rather than before it is considered.

The list is created afresh on each load and the loop walks a local reference to it. If a waking component caused another scene to be composed at once, the static field would point at a new list and the running loop would be undisturbed. A composition that throws leaves nothing behind for the next load either. The public signature of Register does not change, so existing calls compile as they are.

A test should load scene_entry and check that the dress room and empty scene objects are inactive and that neither manager has woken. It should then activate the dress room and find its references set inside Awake. A second should load the test scene with a URL and see that value on waking. What still has to be checked is whether anything calls into DressRoomMng before activating it, since that would now reach a component that has not woken.

@@ -1,5 +1,6 @@
 // The scenes of the X52 mobile client, composed in code as the Unity editor's scene files would hold them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using IxteTra;
@@ -27,9 +28,9 @@
     // forceGC: ResourceMonitor's ForceGC, the inspector toggle that shows its GC button
     public static void Register(string resUrl, bool forceGC = false)
     {
-        Host.RegisterScene("scene_entry", () => ComposeEntry(forceGC));
-        Host.RegisterScene("empty", () => NewObject("MsgDispatcher", null).AddComponent<MsgDispatcher>());
-        Host.RegisterScene("test", () =>
+        RegisterScene("scene_entry", () => ComposeEntry(forceGC));
+        RegisterScene("empty", () => NewObject("MsgDispatcher", null).AddComponent<MsgDispatcher>());
+        RegisterScene("test", () =>
         {
             TestX52_NOGUI test = NewObject("TestX52_NOGUI", null).AddComponent<TestX52_NOGUI>();
             if (!string.IsNullOrEmpty(resUrl))
@@ -39,12 +40,40 @@
         });
     }
 
-    static GameObject NewObject(string name, GameObject parent)
+    // roots of the scene being composed that are activated at its end, in the order of creation
+    static List<GameObject> waking;
+
+    // A scene file holds every reference before any component wakes. So the roots are kept
+    // inactive while the scene is composed, and are activated once it is complete.
+    static void RegisterScene(string name, Action compose)
+    {
+        Host.RegisterScene(name, () =>
+        {
+            List<GameObject> roots = new List<GameObject>();
+            waking = roots;
+            compose();
+            foreach (GameObject root in roots)
+            {
+                root.SetActive(true);
+            }
+        });
+    }
+
+    // startActive: false for a root that stays inactive after the scene is composed
+    static GameObject NewObject(string name, GameObject parent, bool startActive = true)
     {
         GameObject go = new GameObject(name);
         if (parent != null)
         {
             go.transform.parent = parent.transform;
+        }
+        else
+        {
+            go.SetActive(false);
+            if (startActive)
+            {
+                waking.Add(go);
+            }
         }
         return go;
     }
@@ -70,15 +99,13 @@
         camCtrl.CameraTarget = NewObject("CameraTarget", mainRoomObj).transform;
 
         // dress room and empty scene: inactive until their mode is entered
-        GameObject dressRoomObj = NewObject("DressRoomMng", null);
+        GameObject dressRoomObj = NewObject("DressRoomMng", null, false);
         DressRoomMng dressRoom = dressRoomObj.AddComponent<DressRoomMng>();
         dressRoom.ResourceLoaderObj = defResObj;
         dressRoom.CurrentCamera = mainCam;
-        dressRoomObj.SetActive(false);
 
-        GameObject emptyObj = NewObject("EmptySceneMng", null);
+        GameObject emptyObj = NewObject("EmptySceneMng", null, false);
         emptyObj.AddComponent<EmptySceneMng>();
-        emptyObj.SetActive(false);
 
         // choose-actor: its own camera and two actors
         GameObject chooseObj = NewObject("ChangeActorMng", null);
